The startup update check can pick the wrong version. It flattens each version into one integer before comparing, so 1.3.0 ranks below 1.2.10 and people stay on an old build, or are offered an older one as new. Preview versions are also missed: someone on the current release with previews enabled never hears of a later preview, and an unreachable preview feed ends the whole check. Versions should rank by their parts, preview users should be offered the higher of release and preview, and an unreachable or empty preview feed should be passed over.

CheckForUpdates decides at startup whether something newer exists. It takes the current version string, removes one fixed piece of text from it, and converts what is left with Convert.ToInt32. Each feed response gets the same treatment, and the two integers are compared. The feed text that was flattened for the comparison then goes through Version.Parse to build the returned value, so the code already depends on the responses being proper versions. It just does not use that parsed form for the one thing it is good at, which is ordering.

For both conversions to succeed on the same response, the removal has to take the separators away and leave only digits. Once that happens, the boundary between one part and the next is gone. The resulting integer is meaningful only while every part keeps the same number of digits in both versions. As soon as one part grows from one digit to two, the number gains a decimal place and the ordering breaks.

Take a current version of 1.2.10 and a release feed that answers 1.3.0. The present lines compare 130 with 1210, decide the release is neither greater nor equal, and move on to the later checks. If the final feed gives the same answer, the result is no update. The reverse case is worse: on 1.3.0 with a final response of 1.2.10, 1210 is greater than 130, so an older version is reported as newer. Comparing parsed versions gives 1.3.0 above 1.2.10 in both cases, so the first offers the update and the second does not.

There is also a size limit hidden in the integer. A four-part version such as 10.12.2024.1105 flattens to 101220241105, which does not fit in an Int32, so the conversion throws and the outer catch turns it into no update. Comparing parts removes that limit for any realistic version, since each part only has to fit on its own.

The second problem is how the preview setting is honoured. When the release equals the current version, the method returns immediately, and the comment there says outright that the preview feed is not consulted. So a person on 1.4.0 with IncludePreviewVersions on, a release feed at 1.4.0 and a preview feed at 1.5.0 gets (false, false, true, 1.4.0). That is exactly the person the setting ought to serve. With the new order of work the result is (true, true, false, 1.5.0).

A newer release has the same early return, so a preview above it is skipped as well. I could remove only the equal-version return, but then a preview user might install the release first and learn of the preview on the next start. Reading both feeds before deciding and offering the higher one is simpler to explain and does not depend on which feed happens to be asked first. The price is one more request for preview users whose release feed answers with the current version or a newer one; nobody with the setting off makes a preview request.

If both feeds carry the same version, I keep the release. The preview therefore has to be strictly above the current version and strictly above the release, when there is one. That preserves what such a user gets today, and it avoids sending someone down the preview route for a build that is already released.

Failure handling needs the same care. Today an HttpRequestException from the release request is swallowed, but one from the preview request reaches the outer catch and throws away the final check too. Now that the preview feed is asked more often, leaving it like that would let a preview outage hide a perfectly good newer release. I want both optional feeds read through one helper, ReadFeedVersion, which gives null on HttpRequestException or on an empty response. An empty preview response currently fails in Convert.ToInt32, so it too becomes something the check passes over.

I deliberately keep that tolerance narrow. Text that is not a version still throws out of the helper and ends in the logged no-update result, and so does any other kind of exception, such as a cancelled request. The final request stays outside the helper, because nothing comes after it: if it fails, the check really has no answer, and the null Version is the right way to say so. The comment in the outer catch speaks of HTTP errors after the first request, so it has to be narrowed to the final one.

The choice itself I put into SelectUpdate, which takes three versions and performs no network access. It returns null when neither feed settles the matter, which is the case when the release is missing or older and no preview wins; only then is the final feed asked, as now. I considered leaving the decisions inline in CheckForUpdates, but the interplay of release, preview and current version is the part most likely to go wrong, and it deserves to be readable and testable without a server.

System.Version has one quirk that matters here. A part that is absent is stored as -1, so CompareTo places 1.2 below 1.2.0. If one side leaves out a trailing zero, a plain comparison would report an update that does not exist, or fail to see equality. CompareVersions therefore fills the missing build and revision with zero on both sides first. The padded values are used only for ordering; what the method returns is still the version as the feed wrote it, since the install step probably turns it back into text.

The returned tuple keeps its shape, its element names and the flag values of each outcome. A preview still comes back with IsStable true and AtStableBranch false, and a release with the opposite pair. Those names read oddly for a preview, but InstallUpdate probably depends on the positions, and renaming them has nothing to do with ranking versions. The equal-release result also still carries the release version, so a null Version goes on meaning that an exception ended the check.

One assumption has to be checked before this ships. The current version string now goes through Version.Parse, which wants two to four parts, whereas the integer conversion would also have accepted a bare number. The feed responses already meet that requirement, and since all of them are compared with one another the current version is probably written the same way. If it were not, the check would log the failure and report no update on every start, so I want to see that value parse in a real build.

Tests should call SelectUpdate directly, for which it is internal; whether a test project already has access to internals still has to be checked. They should pin 1.3.0 over 1.2.10 in both directions, 1.2 equal to 1.2.0, a preview above an equal release, a preview above a newer release, a tie going to the release, and null when the release is older and no preview is given. Separately, with a fake handler behind the HTTP client if that can be arranged, an unreachable preview feed should still leave a newer release on offer, while a malformed response should still give the no-update result with a null Version.

@@ -1,8 +1,9 @@
 /*
  * Drives the launcher's login window: after the window first renders it asks the release server
  * for a version, then either installs an update or continues through DeferredLaunch.
- * CheckForUpdates turns version strings into integers by removing one fixed substring, reads the
- * preview feed only when preview versions are enabled, and turns any failure into a no-update
+ * CheckForUpdates compares versions part by part, reads the preview feed only when preview
+ * versions are enabled, and then offers the higher of release and preview. A release or preview
+ * feed that cannot be reached is passed over, and any other failure becomes a no-update
  * result. The window is its own DataContext, so its properties raise PropertyChanged for the XAML
  * bindings. The two RelayCommands read TryLoggingIn, Email and Password to decide whether Log in
  * and Cancel are enabled.
@@ -67,71 +68,131 @@
     }
 
     /// <summary>
-    /// Version is null only when an exception was caught, and then every flag is false.
+    /// Asks the release feed, then the preview feed when preview versions are enabled, and offers
+    /// the higher of the two if it is newer than the running version. The final feed is asked only
+    /// when those two leave the question open.
+    /// Version is null only when an exception ended the check, and then every flag is false.
     /// </summary>
     private static async Task<(bool NewerAvailable, bool IsStable, bool AtStableBranch, Version? Version)>
         CheckForUpdates()
     {
         try
         {
-            // A string that is still not numeric after the removal throws FormatException, which
-            // the outer catch turns into the no-update result.
-            var currentVersion = Convert.ToInt32(ResourceStringTable.GetString(105033133).Replace(ResourceStringTable.GetString(105045964), string.Empty));
-
-            // Only HttpRequestException from this first request is swallowed, so an unreachable
-            // release feed falls through to the preview and final checks.
-            try
-            {
-                var newRelease = await GameRepository.HttpClient.GetStringAsync(ResourceStringTable.GetString(105003306));
-
-                if (!string.IsNullOrEmpty(newRelease))
-                {
-                    if (Convert.ToInt32(newRelease.Replace(ResourceStringTable.GetString(105045964), string.Empty)) >
-                        currentVersion)
-                    {
-                        return (true, false, true, Version.Parse(newRelease));
-                    }
-
-                    // Equal versions end the check with no update, so the preview feed is not
-                    // consulted.
-                    if (Convert.ToInt32(newRelease.Replace(ResourceStringTable.GetString(105045964), string.Empty)) ==
-                        currentVersion)
-                    {
-                        return (false, false, true, Version.Parse(newRelease));
-                    }
-                }
+            // A string that is not a version makes Version.Parse throw, here and for every feed,
+            // which the outer catch turns into the no-update result.
+            var currentVersion = Version.Parse(ResourceStringTable.GetString(105033133));
+
+            // Null when the feed cannot be reached or answers with nothing.
+            var releaseVersion = await ReadFeedVersion(ResourceStringTable.GetString(105003306));
+
+            // The preview feed is asked whatever the release feed said, because someone already on
+            // the newest release still wants to hear of a later preview.
+            Version? previewVersion = null;
+            if (UserSettings.AppSettings.IncludePreviewVersions)
+            {
+                previewVersion = await ReadFeedVersion(ResourceStringTable.GetString(105018481));
             }
-            catch (HttpRequestException)
-            {
+
+            var selected = SelectUpdate(currentVersion, releaseVersion, previewVersion);
+            if (selected.HasValue)
+            {
+                return selected.Value;
             }
 
-            // A preview is returned only when its number is strictly greater than the current one.
-            if (UserSettings.AppSettings.IncludePreviewVersions)
-            {
-                var newPrerelease =
-                    await GameRepository.HttpClient.GetStringAsync(ResourceStringTable.GetString(105018481));
-                if (Convert.ToInt32(newPrerelease.Replace(ResourceStringTable.GetString(105045964), string.Empty)) >
-                    currentVersion)
-                {
-                    return (true, true, false, Version.Parse(newPrerelease));
-                }
-            }
-
-            // The final request decides the result: a response of 120 against a current 110
-            // reports an update, while 110 does not.
+            // The final request decides the result: a response of 1.2.0 against a current 1.1.0
+            // reports an update, while 1.1.0 does not.
             var newVersionResponse =
                 await GameRepository.HttpClient.GetStringAsync(ResourceStringTable.GetString(105019373));
 
-            return (Convert.ToInt32(newVersionResponse.Replace(ResourceStringTable.GetString(105045964), string.Empty)) >
-                    currentVersion, false, false, Version.Parse(newVersionResponse));
+            var newVersion = Version.Parse(newVersionResponse);
+
+            return (CompareVersions(newVersion, currentVersion) > 0, false, false, newVersion);
         }
         catch (Exception ex)
         {
-            // Every other failure, including parse errors and HTTP errors after the first request,
-            // is logged and reported as no update.
+            // Every failure that ReadFeedVersion does not absorb, including parse errors and HTTP
+            // errors from the final request, is logged and reported as no update.
             SessionState.LogInfo(ResourceStringTable.GetString(105003360) + ex.Message);
             return (false, false, false, null);
         }
+    }
+
+    /// <summary>
+    /// Reads the version a feed announces. Null means the feed could not be reached or answered
+    /// with nothing; text that is not a version still throws.
+    /// </summary>
+    private static async Task<Version?> ReadFeedVersion(string address)
+    {
+        try
+        {
+            var response = await GameRepository.HttpClient.GetStringAsync(address);
+
+            return string.IsNullOrEmpty(response) ? null : Version.Parse(response);
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Chooses between the release and the preview for the running version. The result is null when
+    /// neither settles the matter, and the caller then has to ask the final feed.
+    /// </summary>
+    internal static (bool NewerAvailable, bool IsStable, bool AtStableBranch, Version? Version)?
+        SelectUpdate(Version currentVersion, Version? releaseVersion, Version? previewVersion)
+    {
+        // The preview has to be strictly above both the running version and the release, so a
+        // preview that equals the release never displaces it.
+        if (previewVersion != null
+            && CompareVersions(previewVersion, currentVersion) > 0
+            && (releaseVersion == null || CompareVersions(previewVersion, releaseVersion) > 0))
+        {
+            return (true, true, false, previewVersion);
+        }
+
+        if (releaseVersion == null)
+        {
+            return null;
+        }
+
+        var releaseOrder = CompareVersions(releaseVersion, currentVersion);
+
+        if (releaseOrder > 0)
+        {
+            return (true, false, true, releaseVersion);
+        }
+
+        // Running the current release with no later preview ends the check with no update.
+        if (releaseOrder == 0)
+        {
+            return (false, false, true, releaseVersion);
+        }
+
+        // The running version is ahead of the release.
+        return null;
+    }
+
+    /// <summary>
+    /// Orders two versions part by part: positive when left is newer, zero when they are equal,
+    /// negative when left is older.
+    /// </summary>
+    private static int CompareVersions(Version left, Version right)
+    {
+        return FillMissingParts(left).CompareTo(FillMissingParts(right));
+    }
+
+    /// <summary>
+    /// Version stores an absent build or revision as -1, which would rank 1.2 below 1.2.0. The
+    /// filled copy is meant for comparing only.
+    /// </summary>
+    private static Version FillMissingParts(Version version)
+    {
+        return new Version(
+            version.Major,
+            version.Minor,
+            Math.Max(version.Build, 0),
+            Math.Max(version.Revision, 0));
     }
 
     /// <summary>
